Code that handles a completed query has to make sense of the value type reported for each returned object identifier, and today the library gives it nothing to work with beyond the bare enumeration. Spotting an agent's exception markers (no such object, no such instance, end of MIB view) means repeating the same three comparisons everywhere. Turning a type into text is unreliable because BOOLEAN and INTEGER share the value 2. Callers want a supported way to recognise exception markers and empty values, and to get one stable name for each type.

The enumeration `_VAL_TYPES` is the only description this library gives of what kind of value came back for an object identifier. Its own comments already point out two traps. The first is that `OID_TYPE_BOOLEAN` and `OID_TYPE_INTEGER` are both 2. A value read back cannot tell them apart, and converting 2 to a name may give either one. The second is that `OID_TYPE_NONE` (0) and `OID_TYPE_NULL` (5) are different values, even though both describe "nothing here". The comments warn about these traps but the library offers no way around them, so every consumer has to rediscover them.

The three highest members, `OID_TYPE_NOSUCHOBJECT` (128), `OID_TYPE_NOSUCHINSTANCE` (129) and `OID_TYPE_ENDOFMIBVIEW` (130), are the SNMP exception markers that an agent puts in place of a value. Anyone handling a reply has to check for them before treating the returned data as real. Today each handler of `_ISNMPEvents.Reply` or `ISNMPReply.Reply` has to write that three-way comparison itself. A handler that forgets one of them reads a marker as if it were data.

The missing piece is a small set of helpers next to the enumeration. One tells whether a type is an exception marker, one tells whether it carries no data at all, and one gives a stable text name. I am putting them in a public static class in the same namespace, directly after `_VAL_TYPES`. Anyone looking at the enumeration will find it there, and it needs no other file.

I considered putting these as members on the interfaces that deliver results. That cannot work. `IOIDs`, `ISNMP` and the rest are `ComImport` interfaces whose dispatch ids and method order must match the native type library. A new member there would break the binding to the native object. The coclasses are all extern forwarders for the same reason. A plain managed static class is the only place that leaves the COM contract alone.

I am also not writing these as extension methods. The file already depends on `DefaultParameterValue` and nothing newer, and extension methods need the compiler attribute that comes with later framework assemblies. Ordinary static methods that take a `_VAL_TYPES` argument work on any target this file already builds for. Calling `ValueTypeHelper.IsException(t)` is only slightly longer than `t.IsException()`.

`IsException` is a switch over the three marker members that returns true for them and false for everything else. That covers any undefined integer cast to the enumeration as well. `IsEmpty` returns true for exactly `OID_TYPE_NONE` and `OID_TYPE_NULL`. The existing comment only describes them as distinct values; it says nothing about a payload. I do not fold the exception markers into `IsEmpty`. A caller usually wants to treat "the agent said this does not exist" differently from "there is no value", and two separate predicates let it do that.

`GetTypeName` is where the duplicate value matters. A switch cannot list both `OID_TYPE_BOOLEAN` and `OID_TYPE_INTEGER`, because the compiler rejects two case labels with the same constant value. So the switch has a single case for 2, and it returns "INTEGER". INTEGER is the type an SNMP agent actually reports, so it is the sensible name for that value. The other members map to their names without the `OID_TYPE_` prefix. Any value outside the enumeration goes through the default branch and comes back as its decimal number. A reply carrying a type this library does not know still produces readable text instead of throwing.

Two examples show the difference. Today, `((_VAL_TYPES)2).ToString()` may yield either "OID_TYPE_BOOLEAN" or "OID_TYPE_INTEGER", as the enumeration's own comment says. With the helper, `GetTypeName((_VAL_TYPES)2)` always yields "INTEGER". For a walk that runs off the end of the agent's tree, a type of 130 currently needs a hand-written comparison. With the helper, `IsException((_VAL_TYPES)130)` is true and `GetTypeName` gives "ENDOFMIBVIEW". An undefined 99 gives false from both predicates and "99" as its name.

The existing comments have to follow. The BOOLEAN/INTEGER summary currently ends by saying a conversion to a name may give either one. That is still true of `Enum.ToString`, but it should now point to the helper as the reliable alternative. The NONE summary gains a sentence saying that `IsEmpty` treats it and NULL alike. The three exception members have no documentation at all today, so each gets a short summary that names what it means and refers to `IsException`.

Both reply entry points, `ISNMPReply.Reply` and `_ISNMPEvents.Reply`, get a sentence in their summaries pointing handlers to `IsException`. Those are the places a developer reads when wiring up reply handling, and they are where the check belongs. No signatures, dispatch ids or marshalling attributes change there. Only the XML documentation grows.

Nothing existing changes behaviour. The enumeration values stay as they are, so saved settings and anything sent to the native object are untouched. The default `OID_TYPE_NULL` in `IOIDs.Add` and `OIDsClass.Add` stays, and the event provider and sink helper are not involved. The `SNMP`, `OIDs`, `SNMPReply` and `V3SessionHandle` interfaces that other code builds on these types still compile exactly as before. The new class only adds a public name that nothing uses yet.

A test should pin down several things. `IsException` must be true for 128, 129 and 130 and false for 0, 2, 5 and 70. `IsEmpty` must be true for 0 and 5 only. `GetTypeName` must return "INTEGER" for both `OID_TYPE_BOOLEAN` and `OID_TYPE_INTEGER`, and it must return the decimal string for an undefined value such as 99. The test should also check that every defined member yields a non-numeric name. If someone later adds a member to the enumeration without extending the switch, the decimal fallback will show it and that check will catch the gap.

@@ -142,6 +142,8 @@
         ///
         /// You can obtain the completion response object from <see cref="SNMPRequest"/> <c>SNMPRequest</c>
         /// by retrieving its <see cref="OID"/>s collection.<br/>
+        /// Before using a returned value, check its value type with <see cref="ValueTypeHelper.IsException"/>,
+        /// since the agent may have answered with an exception marker instead of data.<br/>
         /// </summary>
         /// <param name="Response">
         /// Reference to completed <b>nested <see cref="SNMPRequest"/></b>.
@@ -245,6 +247,7 @@
     {
         /// <summary>
         /// Raised when a query completes.
+        /// Use <see cref="ValueTypeHelper.IsException"/> on each returned value type to skip exception markers.
         /// </summary>
         /// <param name="Response">The completed <see cref="SNMPRequest"/>.</param>
         [DispId(1)]
@@ -451,12 +454,13 @@
     {
         /// <summary>
         /// OID_TYPE_NONE (0) is a different value from OID_TYPE_NULL (5). OID_TYPE_NULL, not this
-        /// one, is the default ValueType in IOIDs.Add.
+        /// one, is the default ValueType in IOIDs.Add. ValueTypeHelper.IsEmpty treats both as
+        /// carrying no value.
         /// </summary>
         OID_TYPE_NONE = 0,
         /// <summary>
         /// BOOLEAN and INTEGER share the value 2, so a value read back cannot tell them apart, and
-        /// converting 2 to a name may give either one.
+        /// Enum.ToString on 2 may give either one. ValueTypeHelper.GetTypeName always gives INTEGER.
         /// </summary>
         OID_TYPE_BOOLEAN = 2,
         OID_TYPE_INTEGER = 2,
@@ -475,9 +479,87 @@
         OID_TYPE_OPAQUE = 68,
         OID_TYPE_COUNTER64 = 70,
         OID_TYPE_UNSIGNED32 = 71,
+        /// <summary>
+        /// Exception marker: the agent has no such object. See ValueTypeHelper.IsException.
+        /// </summary>
         OID_TYPE_NOSUCHOBJECT = 128,
+        /// <summary>
+        /// Exception marker: the agent has no such instance. See ValueTypeHelper.IsException.
+        /// </summary>
         OID_TYPE_NOSUCHINSTANCE = 129,
+        /// <summary>
+        /// Exception marker: the end of the agent's MIB view was reached. See ValueTypeHelper.IsException.
+        /// </summary>
         OID_TYPE_ENDOFMIBVIEW = 130,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="_VAL_TYPES"/> value, typically one read back
+    /// from an <see cref="OID"/> in a completed <see cref="SNMPRequest"/>.
+    /// </summary>
+    public static class ValueTypeHelper
+    {
+        /// <summary>
+        /// Tells whether the value type is one of the exception markers an agent returns in place of a value.
+        /// </summary>
+        /// <param name="ValueType">Value type to test.</param>
+        /// <returns>
+        /// <i>True</i> for <see cref="_VAL_TYPES.OID_TYPE_NOSUCHOBJECT"/>, <see cref="_VAL_TYPES.OID_TYPE_NOSUCHINSTANCE"/>
+        /// and <see cref="_VAL_TYPES.OID_TYPE_ENDOFMIBVIEW"/>; <i>False</i> otherwise.
+        /// </returns>
+        public static bool IsException(_VAL_TYPES ValueType)
+        {
+            switch (ValueType)
+            {
+                case _VAL_TYPES.OID_TYPE_NOSUCHOBJECT:
+                case _VAL_TYPES.OID_TYPE_NOSUCHINSTANCE:
+                case _VAL_TYPES.OID_TYPE_ENDOFMIBVIEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value type carries no data at all.
+        /// </summary>
+        /// <param name="ValueType">Value type to test.</param>
+        /// <returns><i>True</i> for <see cref="_VAL_TYPES.OID_TYPE_NONE"/> and <see cref="_VAL_TYPES.OID_TYPE_NULL"/>.</returns>
+        public static bool IsEmpty(_VAL_TYPES ValueType)
+        {
+            return ValueType == _VAL_TYPES.OID_TYPE_NONE || ValueType == _VAL_TYPES.OID_TYPE_NULL;
+        }
+
+        /// <summary>
+        /// Returns a stable name for the value type. The shared value 2 is always named INTEGER;
+        /// a value outside the enumeration is returned as its decimal number.
+        /// </summary>
+        /// <param name="ValueType">Value type to name.</param>
+        /// <returns>The type name without the OID_TYPE_ prefix.</returns>
+        public static string GetTypeName(_VAL_TYPES ValueType)
+        {
+            switch (ValueType)
+            {
+                case _VAL_TYPES.OID_TYPE_NONE:           return "NONE";
+                case _VAL_TYPES.OID_TYPE_INTEGER:        return "INTEGER";
+                case _VAL_TYPES.OID_TYPE_BIT_STRING:     return "BIT_STRING";
+                case _VAL_TYPES.OID_TYPE_STRING:         return "STRING";
+                case _VAL_TYPES.OID_TYPE_NULL:           return "NULL";
+                case _VAL_TYPES.OID_TYPE_OID:            return "OID";
+                case _VAL_TYPES.OID_TYPE_IP:             return "IP";
+                case _VAL_TYPES.OID_TYPE_COUNTER32:      return "COUNTER32";
+                case _VAL_TYPES.OID_TYPE_GAUGE32:        return "GAUGE32";
+                case _VAL_TYPES.OID_TYPE_TIMETICKS:      return "TIMETICKS";
+                case _VAL_TYPES.OID_TYPE_OPAQUE:         return "OPAQUE";
+                case _VAL_TYPES.OID_TYPE_COUNTER64:      return "COUNTER64";
+                case _VAL_TYPES.OID_TYPE_UNSIGNED32:     return "UNSIGNED32";
+                case _VAL_TYPES.OID_TYPE_NOSUCHOBJECT:   return "NOSUCHOBJECT";
+                case _VAL_TYPES.OID_TYPE_NOSUCHINSTANCE: return "NOSUCHINSTANCE";
+                case _VAL_TYPES.OID_TYPE_ENDOFMIBVIEW:   return "ENDOFMIBVIEW";
+                default:
+                    return ((int)ValueType).ToString();
+            }
+        }
     }
 
     /// <summary>
